The test helpers can answer a message box only by closing it, which is not the same as pressing OK. Confirmation boxes that offer Yes/No or OK/Cancel cannot be answered with a particular choice, so paths that depend on the user refusing or confirming cannot be tested. Tests should be able to name the button to press, and to answer several boxes in a row, each with its own button, collecting the texts in order. A second waiter must not take a box that has already been answered, and naming a button the box lacks should fail the test clearly.

Today `Message` waits through `When` for a visible form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field, hands that text to the callback and then calls `f.Close()`. The summary says this answers "with OK", but closing is all it does. For a message box that only has an OK button, that is close enough. For a confirmation with Yes and No, closing likely gives whatever the form's default result is. The test cannot choose, so the branch where the user says No, or the one where the user says Yes, depending on that default, cannot be reached from a test. That gap is in the helpers themselves, so I want to fix it here.

The feature I want is an overload, `Message(string button, Action<string> seen)`. It reads the text the same way, calls the callback, and then presses the button whose caption matches the name the test gives. The existing `Message(Action<string>)` keeps closing the box exactly as before. Tests that rely on it see no change in what happens to the box. I do not route it through the new overload with "OK", because I do not know that every message box has a button captioned that way. Closing is what those tests get today.

To find the button I need every `Button` on the box, at any depth. The box is a custom form, and its buttons probably sit in a panel rather than directly on the form. `Find` uses `Controls.Find(name, true)`, but that works by control name, and I don't know the names this form gives its buttons. Captions are what a user sees and what a test author would write. So I add a small recursive iterator, `Buttons`, that walks `Controls` and yields each `Button`. I place it next to `Find`, because it is the same kind of lookup. When matching I consider only visible buttons. A box that hides the buttons it does not need should not offer them.

Captions usually carry a mnemonic ampersand, as in "&Yes". A test author should be able to write "yes" or "Yes". So the comparison removes '&', trims, and lowercases both sides through one helper, `Caption`. For example, `Message("no", ...)` against a box showing "&Yes" and "&No" compares "no" with "yes" and then with "no", and presses the second. Under the present code the only option would be `Message(...)`, which closes the box without pressing either.

If no button matches, the helper should fail loudly. Silently closing the box instead would hide a wrong assumption in the test. I throw an `InvalidOperationException` whose text names the requested button and lists the captions the box does offer, for example: the message box has no button "Retry"; it offers "&Yes", "&No". Because the throw happens inside the act of `When`, the existing catch stores it in `failure` and closes every open form. `Close` then rethrows it with `ExceptionDispatchInfo`. So the failure reaches the test through the same path as a timeout. I call `seen` before looking for the button, just as the present `Message` does before closing. An assertion on the text therefore still runs, and fails first, when the text is already wrong.

Pressing is done with `PerformClick`, the same call `Query` uses on `OkButton`. Whether the box then closes depends on the form: either the button carries a `DialogResult` or its Click handler closes the form. It very probably does one of the two, since a message box whose buttons do not dismiss it would be useless. I do not add a `Close` after the click. That could override the result the button just set.

Answering several boxes in sequence brings up a real weakness of `When`. It picks the last visible form that matches, and `Message` matches by type name alone. If a test registers two message waiters at once, both timers tick every 50 ms and both look at the same box. A modal form that has been told to close can stay visible until its modal loop unwinds. So the second timer can take the box the first one already answered, and the next box in the flow then goes unanswered until the ten-second deadline. Registering them together also gives no order: whichever timer ticks first takes the first box.

I solve both with two things. First, a set of answered boxes, `answered`. Both `Message` overloads add the box to the set as soon as they take it, and the match skips boxes already in the set. I keep this to message boxes through a shared `IsMessage` predicate rather than putting it in `When`. `Dialog` and `Query` may be used more than once on the same query dialog on purpose, and I must not make such a test time out. Second, a `Messages(params string[] buttons)` helper that answers the boxes strictly in turn. It does not register all waiters up front. It registers the waiter for the next box from inside the callback of the current one, so each box gets the button meant for it. The texts are appended to a list that the helper returns at once and that fills as the boxes appear.

Take `Messages("Yes", "No")` in a flow that shows a confirmation and then a second question. The first waiter takes the confirmation, marks it answered, records its text and registers the second waiter, then presses "Yes". The second waiter ignores the confirmation even while it is still visible. It answers the next box with "No" and records that box's text as the second entry. The deadline of the second waiter starts when it is registered. It therefore gets ten seconds from the first answer, not from the start of the test. That matches how `When` already measures a wait from its own start.

Registering the next waiter inside a callback is safe. `When` already disposed its own timer before calling `act`, and the new timer goes into `timers`, so `Close` disposes it like any other. If the flow shows fewer boxes than buttons given, the remaining waiter times out and the test fails with the existing "the awaited window did not open" message. That is the right outcome for a test that expected another question. With zero buttons the helper registers nothing and returns an empty list.

`Close` must also clear `answered`. Otherwise the set would keep disposed forms alive across tests. A later box could not be the same instance, but the growing set is still wasteful and misleading. I clear it next to `timers.Clear()`. I also widen the class summary so it mentions choosing the button. The old "Answers the next message box with OK" on `Message(Action<string>)` becomes false once a button can be named, so I correct it to say the box is closed.

Reading the text moves into `MessageText`, so the three entry points share one reflection call. `msgbox_text` is still read with the same binding flags, so the text the callbacks receive does not change.

A test for this should pin down several cases. Pressing a named button reaches the branch that button leads to, and the mnemonic and case are ignored when matching. A missing caption fails the test with the list of offered captions. `Messages` answers two consecutive boxes in order and returns both texts in order, and a box already answered is never taken twice. The only visible change for existing callers is that a second plain `Message` waiter no longer takes a box the first one has just answered. That is the behaviour they would have wanted anyway.

@@ -10,7 +10,8 @@
 namespace ZENLEREX.Client.Tests
 {
 	/// <summary>
-	/// Drives the forms as a user would: answers the modal dialog and message boxes from a timer.
+	/// Drives the forms as a user would: answers the modal dialog and message boxes from a timer,
+	/// pressing the message box button the test names.
 	/// </summary>
 	static class Ui
 	{
@@ -23,6 +24,8 @@
 		/// <summary>A failure inside a dialog's callback; the test's Dispose reports it.</summary>
 		static Exception failure;
 		static readonly List<Timer> timers = new List<Timer>();
+		/// <summary>Message boxes already taken by a waiter; a box can stay visible until its modal loop ends, so later waiters skip it.</summary>
+		static readonly HashSet<Form> answered = new HashSet<Form>();
 
 		/// <summary>Runs act once on the last open form that matches; after ten seconds without one, closes every form and fails.</summary>
 		public static void When(Func<Form, bool> match, Action<Form> act)
@@ -75,6 +78,24 @@
 			return parent.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>Every button under parent, at any depth.</summary>
+		static IEnumerable<Button> Buttons(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
+					yield return (Button)c;
+				foreach (Button b in Buttons(c))
+					yield return b;
+			}
+		}
+
+		/// <summary>A caption as compared: without the mnemonic ampersand, trimmed, in lower case.</summary>
+		static string Caption(string text)
+		{
+			return text.Replace("&", "").Trim().ToLowerInvariant();
+		}
+
 		/// <summary>Types into a text box and leaves it, as a user does.</summary>
 		public static void Type(Form form, string name, string text)
 		{
@@ -97,13 +118,60 @@
 				c.Text = value;
 		}
 
-		/// <summary>Answers the next message box with OK; its text goes to the callback.</summary>
+		static bool IsMessage(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm" && !answered.Contains(f);
+		}
+
+		static string MessageText(Form f)
+		{
+			return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		}
+
+		/// <summary>Answers the next message box by closing it; its text goes to the callback.</summary>
 		public static void Message(Action<string> seen)
 		{
-			When(f => f.GetType().Name == "MessageBoxForm", f =>
-			{
-				seen((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+			When(IsMessage, f =>
+			{
+				answered.Add(f);
+				seen(MessageText(f));
 				f.Close();
+			});
+		}
+
+		/// <summary>Answers the next message box by pressing the button captioned button (mnemonic and case ignored); its text goes to the callback.</summary>
+		public static void Message(string button, Action<string> seen)
+		{
+			When(IsMessage, f =>
+			{
+				answered.Add(f);
+				seen(MessageText(f));
+				Button[] buttons = Buttons(f).Where(b => b.Visible).ToArray();
+				Button pressed = buttons.FirstOrDefault(b => Caption(b.Text) == Caption(button));
+				if (pressed == null)
+					throw new InvalidOperationException(string.Format("the message box has no button \"{0}\"; it offers {1}",
+						button, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+				pressed.PerformClick();
+			});
+		}
+
+		/// <summary>Answers the next message boxes in turn, one button per box; their texts fill the returned list in order.</summary>
+		public static List<string> Messages(params string[] buttons)
+		{
+			List<string> texts = new List<string>();
+			Chain(buttons, 0, texts);
+			return texts;
+		}
+
+		/// <summary>Waits for box number index only once the one before it is answered, so each box gets its own button.</summary>
+		static void Chain(string[] buttons, int index, List<string> texts)
+		{
+			if (index == buttons.Length)
+				return;
+			Message(buttons[index], text =>
+			{
+				texts.Add(text);
+				Chain(buttons, index + 1, texts);
 			});
 		}
 
@@ -161,6 +229,7 @@
 			foreach (Timer t in timers)
 				t.Dispose();
 			timers.Clear();
+			answered.Clear();
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 				f.Dispose();
 			Exception ex = failure;
